Several tests in the shared app collection check less than their comments promise, so real regressions could get through. Examples: dismissing one message could wipe them all, and a note could be re-posted as a duplicate. The RSA round trip never touches the private key, and the list race test ignores failures on its removal thread. The backup test also compares a count of every file against a count of .tar.gz files, so an unrelated file in the folder makes it wait for a backup that never comes. Each test should verify exactly what it describes.

This collection runs every test against one server and one Context, and most tests carry comments that say precisely what they guarantee. Reading each assertion against its comment, I find several places where the code proves less than the comment says. In one place the check is simply wrong. I want to line each check up with its comment, without loosening anything that is already asserted.

The clearest bug is in the Hangfire test. Before triggering the backup it reads Directory.GetFiles(Context.IndexesBackupDirectoryPath) with no pattern, so it counts every file in the folder. Afterwards it waits, via Until, for the number of "*.tar.gz" files to exceed that count. Take a folder with one earlier backup and one stray file. The baseline is then 2. A single new backup raises the .tar.gz count to 2, which is not greater than 2, so Until runs its hundred polls and fails. With both counts using "*.tar.gz", the baseline is 1, the new backup makes 2, and the test passes. That is what the comment already describes. I am fixing the count rather than the comment, and I am extending the comment to say why both sides use the same pattern.

The profile CRUD test deletes the first entry of each sub-list in a loop. It then checks only that "devices" is empty, and its comment says so openly. That means a DELETE on linkedidentities, apikeys or rsakeys could return success while leaving the item in place, and nothing would notice. I will read the profile once after the loop and assert that all four lists, by the same JSON names the loop uses, have length zero. The 404 check for an unknown device stays, and the comment changes to describe the wider check. I am naming the loop variable differently from the tuple deconstruction above it to keep the scopes clear.

In the current-profile test, the assertion after dismissing "first" only checks that its id is gone. If the single-message dismissal endpoint dismissed everything, that assertion would still pass. The later "dismiss all" step would then pass too, because the list would already be empty. Asserting that a message titled "second" is still in the received list pins down that dismissing one message is selective. I am rewording the comment so it states that the other message stays. The list may hold messages broadcast by other tests, which is why I check with Contains rather than a count.

The notes test comment says that posting again with the id "replaces the note's blocks instead of adding a second note." Today the test only reads block zero's content. If the server appended the new block, block zero would still be "milk" and the test would fail, so append is already caught. A duplicate note, though, would not be caught at all, and neither would extra blocks left behind. I will fetch the note once and assert that it has exactly one block and that the block says "bread". Then I will list the notes and assert, with Assert.Single, that exactly one "Shopping" note exists and that it has the original id.

The config test's comment says the original JSON is put back so later tests see the config unchanged. The restoring PUT is followed only by EnsureSuccessStatusCode. Since the test already reads Program.ConfigFilePhysicalFileName right after a PUT to find the marker, the same read after the restore should not contain "tmdb-test-key". This is the check that actually protects the rest of the collection.

The race test for ContextList is the most delicate. Right now it compares each snapshot's length with 20000 - ids[0]. A snapshot starting at 150 with 19,850 records passes, but so would one that starts at 150, repeats 151 and skips 152. That would break the comment's promise that the list "holds every record from its first one to the last." I will keep the count assertion and add Assert.Equal(Enumerable.Range(ids[0], ids.Count), ids). Together with the count, that forces the snapshot to be exactly ids n to 19999.

The same test never observes the removing task. If RemoveAt threw partway through, the task would simply complete as faulted. The loop would exit on IsCompleted and the test would pass. Awaiting the task surfaces that exception, so the method has to become async Task instead of void, which xUnit accepts as a fact.

The loop can also run zero times if removal finishes before the first check. Asserting that at least one write happened would make the test depend on timing, so I am not doing that. Instead, after awaiting the task I will persist once more and parse the file. It must hold a single record whose Id is "19999", the one record the removal loop leaves behind. Under the current code a quick removal leaves the test checking nothing about the list at all. Under the new code it still checks the final state deterministically. PersisitIfDifferent probably skips the write when nothing changed, and that is harmless here. Either the last loop write already reflected the single record, or the list now differs and gets written.

The RemoveExpired test only waits for Messages.json to drop the id. Its comment says RemoveExpired must "drop the dismissed message," which is about the in-memory index as much as the file. The broadcast shows up in context.Messages immediately after Broadcast, so RemoveExpired is probably synchronous as well. I will assert right after the call that no message with that id remains in context.Messages. The file check stays as the second half.

The RSA test states that ExportParameters(true) includes the private parts and that Save must write them. Its only assertion, though, is a non-empty Encrypt result, and encryption needs only the modulus and exponent. If the private fields were dropped on serialization, RSA.Create(key.Parameters) would build a public-only key and the test would still pass. I will decrypt the ciphertext with the same OAEP-SHA1 padding and assert that the result equals bytes 1, 2, 3. A public-only key makes Decrypt throw, so the round trip proves both halves survived the reload. The existing NotEmpty assertion stays, now on the saved ciphertext, and the comment is updated to say what the round trip shows.

I am leaving the proposed-downloads paging alone. The meaning of pageNumber (zero- or one-based) can't be settled from that test's comments, so any stricter assertion about page contents would be a guess. The SignalR and common-files tests already check what their comments state.

None of this touches production code, helper methods, or what any test sends to the server. Only assertions are added, one count is corrected, and one test's signature becomes async Task. Every existing check remains in place.

@@ -122,9 +122,13 @@
             var itemId = profile.GetProperty(list)[0].GetProperty("id").GetString();
             (await client.DeleteAsync($"/api/profiles/{id}/{path}/{itemId}")).EnsureSuccessStatusCode();
         }
-        // Only the devices list is checked after the loop. Deleting a device id the profile lacks
-        // must give 404.
-        Assert.Equal(0, (await GetJson(client, $"/api/profiles/{id}")).GetProperty("devices").GetArrayLength());
+        // Every sub-list must be empty after the loop, not only the devices. Deleting a device id
+        // the profile lacks must give 404.
+        var emptied = await GetJson(client, $"/api/profiles/{id}");
+        foreach (var name in new[] { "linkedIdentities", "apiKeys", "rsaKeys", "devices" })
+        {
+            Assert.Equal(0, emptied.GetProperty(name).GetArrayLength());
+        }
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/profiles/{id}/devices/unknown")).StatusCode);
 
         (await client.DeleteAsync($"/api/profiles/{id}")).EnsureSuccessStatusCode();
@@ -157,9 +161,11 @@
         var firstId = received.EnumerateArray().Single(o => o.GetProperty("title").GetString() == "first").GetProperty("id").GetString();
         (await client.PutAsync($"/api/profiles/current/messages/{firstId}/dismissed", null)).EnsureSuccessStatusCode();
         received = await GetJson(client, "/api/profiles/current/messages/received");
-        // Dismissing one message by id removes it from the received list. The PUT that follows
-        // dismisses the rest at once, which must leave the list empty.
+        // Dismissing one message by id removes it from the received list and leaves the other
+        // one there. The PUT that follows dismisses the rest at once, which must leave the list
+        // empty.
         Assert.DoesNotContain(received.EnumerateArray(), o => o.GetProperty("id").GetString() == firstId);
+        Assert.Contains(received.EnumerateArray(), o => o.GetProperty("title").GetString() == "second");
         (await client.PutAsync("/api/profiles/current/messages/dismissed", null)).EnsureSuccessStatusCode();
         Assert.Equal(0, (await GetJson(client, "/api/profiles/current/messages/received")).GetArrayLength());
     }
@@ -177,6 +183,8 @@
         Assert.Contains("tmdb-test-key", File.ReadAllText(Program.ConfigFilePhysicalFileName));
         Assert.Contains("tmdb-test-key", (await GetJson(client, "/api/config")).ToString());
         (await client.PutAsync("/api/config", Json(config.ToString()))).EnsureSuccessStatusCode();
+        // The restore must reach the settings file too, or later tests would read the marker.
+        Assert.DoesNotContain("tmdb-test-key", File.ReadAllText(Program.ConfigFilePhysicalFileName));
     }
 
     [Fact]
@@ -219,7 +227,11 @@
         // that id replaces the note's blocks instead of adding a second note.
         var id = (await GetJson(client, "/api/notes")).EnumerateArray().Single(o => o.GetProperty("title").GetString() == "Shopping").GetProperty("id").GetString();
         (await client.PostAsync("/api/notes", Json($$"""{"id":"{{id}}","title":"Shopping","blocks":[{"type":0,"content":"bread"}]}"""))).EnsureSuccessStatusCode();
-        Assert.Equal("bread", (await GetJson(client, $"/api/notes/{id}")).GetProperty("blocks")[0].GetProperty("content").GetString());
+        var note = await GetJson(client, $"/api/notes/{id}");
+        Assert.Equal(1, note.GetProperty("blocks").GetArrayLength());
+        Assert.Equal("bread", note.GetProperty("blocks")[0].GetProperty("content").GetString());
+        var shopping = (await GetJson(client, "/api/notes")).EnumerateArray().Where(o => o.GetProperty("title").GetString() == "Shopping");
+        Assert.Equal(id, Assert.Single(shopping).GetProperty("id").GetString());
 
         (await client.PostAsync("/api/profiles", Json("""{"displayName":"Other"}"""))).EnsureSuccessStatusCode();
         // A second profile with its own linked identity gets a separate session through Login.
@@ -299,15 +311,16 @@
             Assert.Contains(job, ids);
         }
 
-        // Counts the files in the backup folder before triggering, then waits for more .tar.gz
-        // files than that count, so an already existing backup can't satisfy the check.
-        var backups = Directory.GetFiles(Context.IndexesBackupDirectoryPath).Length;
+        // Counts the .tar.gz files in the backup folder before triggering, then waits for more of
+        // them than that count, so an already existing backup can't satisfy the check. Both
+        // counts use the same pattern, so other files in the folder can't raise the bar.
+        var backups = Directory.GetFiles(Context.IndexesBackupDirectoryPath, "*.tar.gz").Length;
         (await client.PostAsync("/hangfire/recurring/trigger", new FormUrlEncodedContent(new Dictionary<string, string> { ["jobs[]"] = "Backup" }))).EnsureSuccessStatusCode();
         await Until(() => Directory.GetFiles(Context.IndexesBackupDirectoryPath, "*.tar.gz").Length > backups);
     }
 
     [Fact]
-    public void Index_lists_persist_while_they_change_and_nullable_fields_take_null()
+    public async Task Index_lists_persist_while_they_change_and_nullable_fields_take_null()
     {
         // Creates 20,000 notes with ids "0" to "19999". A background task removes from the front
         // until one remains, while this thread writes the list again and again.
@@ -321,10 +334,19 @@
             // Whenever it is written, the list holds every record from its first one to the last.
             list.PersisitIfDifferent(path);
             // Each write is parsed back. Removal only takes the head, so a consistent snapshot
-            // starting at id n holds ids n to 19999. For n = 150 it must hold 19,850 records.
+            // starting at id n holds ids n to 19999. For n = 150 it must hold 19,850 records,
+            // in order, with none repeated or skipped.
             var ids = JsonDocument.Parse(File.ReadAllText(path)).RootElement.EnumerateArray().Select(o => int.Parse(o.GetProperty("Id").GetString()!)).ToList();
             Assert.Equal(20000 - ids[0], ids.Count);
+            Assert.Equal(Enumerable.Range(ids[0], ids.Count), ids);
         }
+
+        // Awaiting the removal surfaces anything it threw. Once it has finished, one more write
+        // must hold only the last record, even if the loop above never got to run.
+        await removing;
+        list.PersisitIfDifferent(path);
+        var remaining = Assert.Single(JsonDocument.Parse(File.ReadAllText(path)).RootElement.EnumerateArray());
+        Assert.Equal("19999", remaining.GetProperty("Id").GetString());
 
         // UpdatePropertyValue with a JSON null must clear a nullable property; Year is set to 2001
         // beforehand so the change is visible.
@@ -349,6 +371,7 @@
         // and the index file must be rewritten without its id.
         message.State = MessageStates.Dismissed;
         messages.RemoveExpired();
+        Assert.DoesNotContain(context.Messages, o => o.Id == message.Id);
         await Until(() => !File.ReadAllText(path).Contains(message.Id));
     }
 
@@ -371,8 +394,11 @@
         reloaded.Load(path);
         var key = reloaded.Single(o => o.Key == UserName).RsaKeys.Single(o => o.Key == "persisted");
         using var rsa = RSA.Create(key.Parameters);
-        // OAEP-SHA1 encryption with the rebuilt key needs its public parts, so a non-empty result
-        // shows they were restored.
-        Assert.NotEmpty(rsa.Encrypt([1, 2, 3], RSAEncryptionPadding.OaepSHA1));
+        // OAEP-SHA1 encryption with the rebuilt key needs its public parts, and decrypting the
+        // result back to the same bytes needs the private parts, so the round trip shows both
+        // were restored.
+        var encrypted = rsa.Encrypt([1, 2, 3], RSAEncryptionPadding.OaepSHA1);
+        Assert.NotEmpty(encrypted);
+        Assert.Equal(new byte[] { 1, 2, 3 }, rsa.Decrypt(encrypted, RSAEncryptionPadding.OaepSHA1));
     }
 }
